When the melee thrall blinks to a target and every configured attack angle is blocked, it lands on the target's own position with the target's rotation, so the two bodies overlap. This happens beside walls, in corners and near ledges, even when there is free ground on another side or slightly closer in. The thrall should stand beside its target, facing it, wherever there is reasonable room, and move on to another attackable enemy when there is none. Unobstructed blinks and the preference for on-screen, unarmored, not-yet-struck enemies should stay as they are, and a lone boxed-in enemy must still be struck.

The weakness is in how the Teleport coroutine settles on a pose. It starts with the target's own position and rotation, then walks the shuffled entries of m_potentialAttackAngles and replaces that pose only if NavMesh.Raycast reports a clear line out to m_idealSeparation. If every entry is blocked, the starting pose survives and the actor appears inside the enemy, looking the way the enemy looks.

That outcome is easier to reach than it seems. Only the authored angles are tried, and each is all or nothing: a ray that stops at nine tenths of the separation counts the same as one that stops at once. The ray does report where it stopped, but the present loop receives that in a variable called unusedHit and ignores it.

The second part of the cause is ordering. FindNextTarget returns a single Targetable, so by the time the placement fails there is nobody else to consider. The method builds a list of attackable enemies, narrows it to those on screen, narrows it again to those without armor, and hands back only the first. An enemy two steps away in open ground never gets a look in.

So I want target choice and placement decided together. FindNextStrike asks for the ranked enemies, tries to find a spot beside each in turn, and yields a StrikeSpot holding target, position and rotation. Teleport then copies that pose. The order matters: any usable spot beside a better-ranked enemy beats a perfect spot beside a worse one, because which enemy gets hit is more important to the player than standing exactly at the ideal distance.

Ranking needs care, since the first pick has to remain what it is today. The present stages amount to a lexicographic order: on screen before off screen, then unarmored before armored, then by strike history. RankTargets shuffles the list and sorts by those three keys. LINQ's OrderBy family is stable, so enemies that tie keep their shuffled order and the choice among equals stays random.

The history key is simply IndexOf in m_attackTargets. An enemy not yet struck gives -1, the least recently struck gives 0, and later ones give more, so ascending order is the wanted one. With a shuffled list of B, A, C, all on screen and unarmored, and a history of A, B, the present loop moves A and then B to the end and picks C. The new sort gives keys 1, 0 and -1, producing C, A, B, and again picks C.

What differs is the tail of the list. Enemies that the present filters would drop are now kept behind the preferred ones. A thrall can therefore blink to an armored or off-screen enemy while an unarmored one is on screen, but only if that one has no usable spot at all. I considered refusing off-screen enemies in that case, but appearing inside a body is the worse result, and the case should be rare once more directions are tried.

For the directions, CollectAttackAngles puts the authored angles first, shuffled, and then an evenly spaced sweep of the circle, also shuffled. FindSpotBeside takes the first clear one. Since the authored entries come first, a blink with a clear authored angle at its first-ranked target ends exactly as it does now: same endpoint formula, same rotation facing back along the ray. The sweep can produce a spot only after all of those have failed. Twelve directions, every 30 degrees, seems enough without a pile of rays.

While walking the angles, the method also remembers the blocked ray that got furthest, provided it reached at least half the ideal separation. Take a separation of 1 and two authored angles whose rays stop at 0.7 and 0.3. Today the actor lands at distance 0 from the target. With the change, a clear sweep direction puts it at 1; if none is clear and no sweep ray beats 0.7, it stands at 0.7, facing the enemy. If the best ray only reached 0.3, the enemy is passed over for the next one.

I make that minimum a ratio rather than a distance, so that it scales with whatever separation a prefab uses. A fixed half unit would be meaningless on a thrall configured with a separation of 0.4. Both the ratio and the sweep count are serialized with initializers, so existing prefabs should pick up 0.5 and 12 without being touched, and a designer can set the count to zero to keep to authored angles.

An enemy standing off the mesh is a separate case. There a ray has no proper start, so it counts as blocked, and its hit position may not be meaningful. I accept a blocked point only if its flat distance lies between the minimum and the ideal separation, which also rejects infinite values. After that, NavMesh.SamplePosition looks for the closest mesh point within the ideal separation. If that point is far enough out, say 0.8 for a separation of 1, the actor stands there and turns to the enemy. For an enemy on the mesh, the closest point is practically its own position, so the check fails as it should.

If no ranked enemy has a usable spot, I keep today's pose on the best-ranked one. Sending the thrall home instead would throw away a strike against a lone enemy in a tight pocket, which is a combat change nobody would expect from a placement fix. An empty ranking still leaves m_target null, so the existing else branch is taken as before.

Cost is not a concern. The ranking runs once per blink, LINQ computes each key once per enemy, and rays beyond the first clear one are cast only where the ground is cramped. The camera rotation and the angle list are built once and shared across all enemies tried in that blink.

A play-mode test should pin down several things: a clear authored angle gives the same endpoint as today; a target whose authored sides are walled gets a sweep spot at full separation; a corner with only 0.7 of room gives a pose at 0.7 facing the target; a boxed-in enemy is skipped when another is in the open and struck in place when alone. A ranking check with mixed screen, armor and history states would guard the order, since everything else rests on it.

@@ -2,7 +2,8 @@
  * Drives a multi-strike blink attack for an AI actor. Begin freezes navigation, subscribes to
  * animator events and root motion, and sets the strike count, and the animator then paces the
  * action through named events. Each "next_attack" event hides the actor and starts a delayed
- * Teleport coroutine that picks a target, places the actor beside it and shows it again, while
+ * Teleport coroutine that ranks the targets, places the actor beside the best one that has room
+ * around it and shows it again, while
  * "hit" events apply the hit combat effects to that target. When strikes run out or no target is
  * found, the actor returns to its starting pose, and leaving the out animation calls Complete,
  * which restores the navigation, animation and hit-ignore state Begin changed. The class is also
@@ -25,6 +26,14 @@
     [SerializeField]
     private float m_idealSeparation = 1.0f;
 
+    /// <summary>
+    /// Smallest share of m_idealSeparation the actor accepts when every direction around a target
+    /// is blocked before the full distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float m_minimumSeparationRatio = 0.5f;
+
     [SerializeField]
     private string m_animationTag = "Blitz";
     [SerializeField]
@@ -69,6 +78,13 @@
     /// </summary>
     [SerializeField]
     private float[] m_potentialAttackAngles;
+
+    /// <summary>
+    /// Number of evenly spaced directions around a target tried once all of
+    /// m_potentialAttackAngles are blocked; zero keeps to the authored angles.
+    /// </summary>
+    [SerializeField]
+    private int m_sweepAngleCount = 12;
 
     /// <summary>
     /// Seconds the actor stays hidden between disappearing and reappearing.
@@ -86,7 +102,7 @@
     private NavMeshAgent m_navMeshAgent;
     private Targetable m_targetable;
     /// <summary>
-    /// Struck targets ordered from least to most recently attacked; FindNextTarget uses this order
+    /// Struck targets ordered from least to most recently attacked; RankTargets uses this order
     /// to prefer fresh targets.
     /// </summary>
     private List<Targetable> m_attackTargets = new List<Targetable>();
@@ -348,10 +364,10 @@
     }
 
     /// <summary>
-    /// Picks the next target in stages (attackable enemies, then those on screen, then those
-    /// without armor), falling back to the previous stage whenever a filter leaves nothing.
-    /// </summary>
-    private Targetable FindNextTarget()
+    /// Lists every attackable enemy, best first: on screen before off screen, then unarmored before
+    /// armored, then never struck before least recently struck. Ties are in random order.
+    /// </summary>
+    private List<Targetable> RankTargets()
     {
         var allPotentialTargets = new List<Targetable>();
 
@@ -373,67 +389,34 @@
             allPotentialTargets.Add(target);
         }
 
-        var potentialTargetsInFrustum = new List<Targetable>();
-
-        for (int i = 0; i < allPotentialTargets.Count; i++)
-        {
-            Targetable potentialTarget = allPotentialTargets[i];
-
-            // Zero-size bounds test only the target's pivot point against the camera frustum.
-            var frustumBounds = new Bounds(potentialTarget.transform.position, Vector3.zero);
-            if (PlayerCamera.Instance.IsWithinFrustum(frustumBounds))
-            {
-                potentialTargetsInFrustum.Add(potentialTarget);
-            }
-        }
-
-        if(potentialTargetsInFrustum.Count == 0)
-        {
-            // No targets in frustum, add all.
-            potentialTargetsInFrustum.AddRange(allPotentialTargets);
-        }
-
-        var potentialTargetsUnarmored = new List<Targetable>();
-
-        for(int i = 0; i < potentialTargetsInFrustum.Count;++i)
-        {
-            var potentialTarget = potentialTargetsInFrustum[i];
-            var model = potentialTarget.Controller;
-            // A target counts as unarmored when it has no controller or an empty Armor collection.
-            if ((model == null) || (model.Armor.Count == 0))
-            {
-                potentialTargetsUnarmored.Add(potentialTarget);
-            }
-        }
-
-        if (potentialTargetsUnarmored.Count == 0)
-        {
-            potentialTargetsUnarmored.AddRange(potentialTargetsInFrustum);
-        }
-
-        // With several candidates, the list is shuffled, then each history entry is moved to the
-        // end in history order. Example: shuffled [B, A, C] with history [A, B] becomes [B, C, A],
-        // then [C, A, B], so never-attacked C is chosen, and among attacked targets the least
-        // recent ranks first.
-        if(potentialTargetsUnarmored.Count > 1)
-        {
-            // Shuffle list.
-            potentialTargetsUnarmored.Shuffle();
-
-            // Shunt already attacked targetables to the end of the list so we attack new targets.
-            for(int i = 0;i < m_attackTargets.Count; ++i)
-            {
-                Targetable attackedTarget = m_attackTargets[i];
-                int targetableIndex = potentialTargetsUnarmored.IndexOf(attackedTarget);
-                if (targetableIndex == -1) continue;
-
-                potentialTargetsUnarmored.RemoveAt(targetableIndex);
-                potentialTargetsUnarmored.Add(attackedTarget);
-            }
-        }
-
-        // Null when no enemy is attackable.
-        return potentialTargetsUnarmored.FirstOrDefault();
+        if(allPotentialTargets.Count > 1)
+        {
+            // The ordering below is stable, so equally ranked targets keep this random order.
+            allPotentialTargets.Shuffle();
+        }
+
+        // IndexOf is -1 for a target not struck yet and lowest for the least recently struck one.
+        // Example: shuffled [B, A, C] with history [A, B] has keys 1, 0 and -1 and becomes
+        // [C, A, B] when all three are on screen and unarmored.
+        return allPotentialTargets
+            .OrderByDescending(target => IsOnScreen(target))
+            .ThenBy(target => IsArmored(target))
+            .ThenBy(target => m_attackTargets.IndexOf(target))
+            .ToList();
+    }
+
+    private static bool IsOnScreen(Targetable a_target)
+    {
+        // Zero-size bounds test only the target's pivot point against the camera frustum.
+        var frustumBounds = new Bounds(a_target.transform.position, Vector3.zero);
+        return PlayerCamera.Instance.IsWithinFrustum(frustumBounds);
+    }
+
+    private static bool IsArmored(Targetable a_target)
+    {
+        // A target counts as unarmored when it has no controller or an empty Armor collection.
+        var model = a_target.Controller;
+        return (model != null) && (model.Armor.Count != 0);
     }
 
     [DebuggerHidden]
@@ -446,7 +429,8 @@
         yield return wait;
 
         // A null target, from no strikes left or no candidate, sends the actor back to its origin.
-        m_target = moreAttacks ? FindNextTarget() : null;
+        StrikeSpot strike = default(StrikeSpot);
+        m_target = (moreAttacks && FindNextStrike(out strike)) ? strike.Target : null;
         m_hasHit = false;
 
         Vector3 position;
@@ -459,44 +443,8 @@
 
             Animator.Trigger(m_animationAttack);
 
-            var targetTransform = m_target.transform;
-            Vector3 targetPosition = targetTransform.position;
-
-            // Fallback pose when no angle gives a clear spot: the target's own position and
-            // rotation.
-            position = targetPosition;
-            rotation = targetTransform.rotation;
-
-            var cameraTransform = PlayerCamera.Instance.transform;
-            // Flattening to the ground plane makes each angle a pure yaw offset around the target
-            // as seen from the camera.
-            var cameraForward = cameraTransform.forward;
-                cameraForward.y = 0.0f;
-                cameraForward.Normalize();
-            var cameraRotation = Quaternion.LookRotation(cameraForward);
-
-            var angles = new List<float>(m_potentialAttackAngles);
-                angles.Shuffle();
-
-            for(int i = 0;i < angles.Count;++i)
-            {
-                float angle = angles[i];
-                var rotationOffset = cameraRotation * Quaternion.Euler(0.0f, angle, 0.0f);
-                var headOn = rotationOffset * Vector3.forward;
-
-                // Example: angle 0 and separation 1 place the actor one unit beyond the target
-                // along the camera's view, turned back toward it. NavMesh.Raycast returns true
-                // when the navmesh line from the target is blocked, so the first shuffled angle
-                // with a clear line wins.
-                var endPosition = targetPosition + headOn * m_idealSeparation;
-                if(!NavMesh.Raycast(targetPosition,endPosition,out NavMeshHit unusedHit, m_navMeshAgent.areaMask))
-                {
-                    position = endPosition;
-                    rotation = Quaternion.LookRotation(-headOn);
-
-                    break;
-                }
-            }
+            position = strike.Position;
+            rotation = strike.Rotation;
         }
         else
         {
@@ -512,6 +460,151 @@
         OnReappear();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Chooses the next target together with the pose to strike it from. Targets are tried best
+    /// first, and one without room around it is passed over. False when no enemy is attackable.
+    /// </summary>
+    private bool FindNextStrike(out StrikeSpot a_strike)
+    {
+        var targets = RankTargets();
+
+        if(targets.Count == 0)
+        {
+            a_strike = default(StrikeSpot);
+            return false;
+        }
+
+        // Flattening to the ground plane makes each angle a pure yaw offset around the target
+        // as seen from the camera.
+        var cameraForward = PlayerCamera.Instance.transform.forward;
+            cameraForward.y = 0.0f;
+            cameraForward.Normalize();
+        var cameraRotation = Quaternion.LookRotation(cameraForward);
+
+        var angles = CollectAttackAngles();
+
+        for(int i = 0;i < targets.Count;++i)
+        {
+            if(FindSpotBeside(targets[i], cameraRotation, angles, out a_strike))
+            {
+                return true;
+            }
+        }
+
+        // Nobody has room around them. Striking from the best target's own pose still beats
+        // losing the strike.
+        var bestTransform = targets[0].transform;
+        a_strike = new StrikeSpot(targets[0], bestTransform.position, bestTransform.rotation);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Authored angles in random order, followed by the sweep of the full circle in random order.
+    /// </summary>
+    private List<float> CollectAttackAngles()
+    {
+        var angles = new List<float>(m_potentialAttackAngles);
+            angles.Shuffle();
+
+        var sweepAngles = new List<float>();
+        for(int i = 0;i < m_sweepAngleCount;++i)
+        {
+            sweepAngles.Add(i * 360.0f / m_sweepAngleCount);
+        }
+        sweepAngles.Shuffle();
+
+        angles.AddRange(sweepAngles);
+
+        return angles;
+    }
+
+    /// <summary>
+    /// Looks for a place to stand beside the target: the first angle clear to the ideal separation,
+    /// else the blocked angle with the most room, else the closest navmesh point to a target that
+    /// is off the mesh. False when none of them leaves the minimum separation.
+    /// </summary>
+    private bool FindSpotBeside(Targetable a_target, Quaternion a_cameraRotation, List<float> a_angles, out StrikeSpot a_spot)
+    {
+        Vector3 targetPosition = a_target.transform.position;
+        int areaMask = m_navMeshAgent.areaMask;
+
+        float minimumSeparation = m_idealSeparation * m_minimumSeparationRatio;
+        float bestRoom = minimumSeparation;
+        bool hasCrampedSpot = false;
+
+        a_spot = default(StrikeSpot);
+
+        for(int i = 0;i < a_angles.Count;++i)
+        {
+            var rotationOffset = a_cameraRotation * Quaternion.Euler(0.0f, a_angles[i], 0.0f);
+            var headOn = rotationOffset * Vector3.forward;
+
+            // Example: angle 0 and separation 1 place the actor one unit beyond the target
+            // along the camera's view, turned back toward it. NavMesh.Raycast returns true
+            // when the navmesh line from the target is blocked, so the first angle with a clear
+            // line wins.
+            var endPosition = targetPosition + headOn * m_idealSeparation;
+            if(!NavMesh.Raycast(targetPosition, endPosition, out NavMeshHit blockedHit, areaMask))
+            {
+                a_spot = new StrikeSpot(a_target, endPosition, Quaternion.LookRotation(-headOn));
+                return true;
+            }
+
+            // The upper bound rejects the meaningless hit positions of rays that start off the mesh.
+            float room = FlatOffset(targetPosition, blockedHit.position).magnitude;
+            if(room >= bestRoom && room <= m_idealSeparation)
+            {
+                bestRoom = room;
+                hasCrampedSpot = true;
+                a_spot = new StrikeSpot(a_target, blockedHit.position, Quaternion.LookRotation(-headOn));
+            }
+        }
+
+        if(hasCrampedSpot)
+        {
+            return true;
+        }
+
+        // For a target on the mesh the closest point is its own position, which fails the check.
+        if(NavMesh.SamplePosition(targetPosition, out NavMeshHit nearestHit, m_idealSeparation, areaMask))
+        {
+            Vector3 offset = FlatOffset(targetPosition, nearestHit.position);
+            if(offset.magnitude >= minimumSeparation)
+            {
+                a_spot = new StrikeSpot(a_target, nearestHit.position, Quaternion.LookRotation(-offset));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Vector3 FlatOffset(Vector3 a_from, Vector3 a_to)
+    {
+        Vector3 offset = a_to - a_from;
+        offset.y = 0.0f;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// A target and the pose the actor takes to strike it.
+    /// </summary>
+    private struct StrikeSpot
+    {
+        public readonly Targetable Target;
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public StrikeSpot(Targetable a_target, Vector3 a_position, Quaternion a_rotation)
+        {
+            Target = a_target;
+            Position = a_position;
+            Rotation = a_rotation;
+        }
     }
 
     private enum Effect
